Binding the image viewer with a control, collection or item of the wrong type currently fails late and tells the developer nothing. A manager built for some other control is accepted and only breaks later with a null reference; a wrong collection breaks only after an item has been created; a bound object that is not an image item reaches the viewer's notification as null. Each mismatch should be refused where it first appears, including at construction, with an exception saying what was expected and what arrived. Correctly typed binding must behave as it does today.

This class sits between a framework that speaks in general types (WebControl, IList, IDataObject) and a viewer that only understands its own ImageItem and ImageItemCollection. It crosses that gap with as casts, and none of the results is tested. When the runtime type is right this costs nothing. When it is wrong, the cast quietly produces null and the mistake travels on until something trips over it, by which time the information about what was actually passed is gone.

The constructor is the clearest case. It stores control as WebImageViewer, and its own comment concedes that the field is null for any other WebControl and that every override dereferences it. Take a Label as the argument: today the constructor completes, and a later GetDefaultBinding throws a NullReferenceException while reading ImageItemBinding. Nothing in that failure mentions a Label or points to the place where the manager was built. With the check in place, the same argument is refused during construction with an ArgumentException whose text ends "but the control is System.Web.UI.WebControls.Label."

CreateWebObject has two separate weaknesses. The collection is cast first, but the result is only used after CallCreateItem has run. Passing an ArrayList therefore makes the viewer create an item, and then the Add call fails on a null reference. I want the test to come before the creation, so a refused call never asks the viewer for an item. For the ArrayList the message then ends "but the collection is System.Collections.ArrayList." and the parameter name goes along with it.

The second weakness is the created object. CallCreateItem hands back a CollectionUIObject, and the cast to ImageItem happens inside the Add argument, so an unexpected type is offered to the collection as null. What the collection does with a null is decided elsewhere; either way the real cause, the viewer creating the wrong kind of object, is hidden. No argument is at fault here, so InvalidOperationException fits better than ArgumentException. It has to be thrown before Add, so the target collection is left alone.

OnItemBound is the quietest of the lot. A data object that is not an ImageItem becomes null inside a new ImageItemEventArgs, which is passed to CallOnItemBound with no complaint from this method. Page code handling the notification would probably be the first to fail, far from the cause. Refusing the object here with an ArgumentException naming dataObject keeps the mismatch at the boundary where it is still known.

I considered swapping the as casts for direct casts, which is the shortest route. A direct cast would report wrong types with an InvalidCastException, but it lets null straight through, so a null control or a null collection would still end in a null reference later. I also considered leaving the constructor alone and testing the viewer in each override. That repeats the same check and still reports the problem at bind time, when the useful moment is when the wrong control is handed over.

Since null and a wrong type are the same mistake at each of these points, one exception per point covers both. Building the message needs care, because asking a null for its type would throw again; a small private method returns the word "null" or the full type name, and all four messages use it. The control test runs after the base constructor, since that call comes first in any case, so whatever the base class does with a null still happens before mine.

The viewer code constructs this manager with new ImageViewerDataBindingManager(control), and that line keeps compiling because the signature stays the same. The control there is probably always the viewer itself, but it is worth checking, since any other control would now fail at that line instead of later. Subclasses of WebImageViewer, ImageItemCollection and ImageItem still satisfy the as casts, so they pass as before. The constructor comment about the null field becomes false and has to be rewritten, as does the one in CreateWebObject.

Tests should pin down a Label and a null control at construction, an ArrayList and a null collection in CreateWebObject together with the fact that no item was created, a viewer whose creation yields something other than an ImageItem with the collection left unchanged, and a foreign data object in OnItemBound with no notification sent. Each should check the exception type and that the received type appears in the message. One ordinary pass with a viewer and its own Items list should confirm that the item is added and returned, and that the notification carries it.

@@ -3,8 +3,10 @@
  * objects in the viewer's own Items collection. The overrides supply that collection as the target
  * list and create each item through the viewer before adding it there. They also forward the
  * item-bound notification to the viewer, wrapped in ImageItemEventArgs, and return the viewer's
- * ImageItemBinding as the default mapping.
+ * ImageItemBinding as the default mapping. A control, collection or item of the wrong type is
+ * refused with an exception that names the type received.
  */
+using System;
 using System.Collections;
 using System.Web.UI.WebControls;
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +29,20 @@
 		/// <summary>
 		/// Initializes a new <see cref="ImageViewerDataBindingManager"/> instance.
 		/// </summary>
-		/// <param name="control">The web control.</param>
+		/// <param name="control">The web control, which must be a <see cref="WebImageViewer"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="control"/> is not a <see cref="WebImageViewer"/>.</exception>
         public ImageViewerDataBindingManager( System.Web.UI.WebControls.WebControl control )
             : base(control) 
         {
-            // The as cast leaves this null for any other WebControl. Every override below
-            // dereferences it, so the control passed in must be a WebImageViewer.
+            // Every override below dereferences the viewer, so any other control is refused
+            // here rather than at the first bind.
             _imageViewer = control as WebImageViewer;
+            if (_imageViewer == null)
+            {
+                throw new ArgumentException(
+                    "ImageViewerDataBindingManager requires a WebImageViewer, but the control is "
+                    + DescribeType(control) + ".", "control");
+            }
         }
         #endregion //Constructor
 
@@ -50,19 +59,38 @@
 
         protected internal override IDataObject CreateWebObject(IList collection)
         {
-            // The collection must be an ImageItemCollection, such as the Items list returned by
-            // CreateCollection; otherwise this is null and the Add below throws.
+            // Checked before the viewer is asked for an item, so a refused call creates none.
             ImageItemCollection imageItemCollection = collection as ImageItemCollection;
+            if (imageItemCollection == null)
+            {
+                throw new ArgumentException(
+                    "Image items can only be added to an ImageItemCollection, but the collection is "
+                    + DescribeType(collection) + ".", "collection");
+            }
 
             CollectionUIObject dataObject = _imageViewer.CallCreateItem();
-            imageItemCollection.Add(dataObject as ImageItem);
+            ImageItem item = dataObject as ImageItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "The image viewer must create an ImageItem, but it created "
+                    + DescribeType(dataObject) + ".");
+            }
+            imageItemCollection.Add(item);
 
             return dataObject;
         }
 
         protected internal override void OnItemBound(IDataObject dataObject)
         {
-            _imageViewer.CallOnItemBound(new ImageItemEventArgs(dataObject as ImageItem));
+            ImageItem item = dataObject as ImageItem;
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    "Only an ImageItem can be reported as bound, but the data object is "
+                    + DescribeType(dataObject) + ".", "dataObject");
+            }
+            _imageViewer.CallOnItemBound(new ImageItemEventArgs(item));
         }
 
 
@@ -72,5 +100,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Names the type of a refused value for an exception message; the value may be null.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
     }
 }
